The shop purchase window shows the total price in the same colour whether or not the player can pay it, so a shortage stays hidden until they try to buy. Show the total in red while the player holds too little of the required currency, and in its usual colour otherwise.

SetLabel writes m_priceCount * m_buyCount into m_buyWindowPrice as text and does nothing else to that label. The number therefore looks the same to a player who can pay and to one who cannot. The window already has what it needs to tell them apart: the total, the pay-type sprite and the balances in the user data. The natural place for the signal is where the total is redrawn, so it follows every quantity change.

I choose the balance by m_buyWindowPayType.spriteName, using the names gemicon, goldIcon and friendicon. The purchase check probably keys on the same names, and the colour has to agree with it; that is worth confirming when testing. Any other sprite name keeps the usual colour, because there is no balance to compare. Greying the buy button would be an alternative, but it suggests the button is dead, whereas pressing it probably still leads to a helpful message. Colouring the price leaves the purchase flow alone.

The label's normal colour is presumably set in the scene, so I should not assume white. I remember it the first time the label is drawn, before anything turns it red, and restore that value whenever the total is covered. Without this, a shortage on one item would leave the price red for the next one. PageShopMoney fills the window through SetData with the same arguments as today, so that call needs no change.

Take a unit price of 300 gems, a quantity of 1 and a Jewel balance of 120. Today the label reads 300 in its normal colour; with the change it reads 300 in red. With a unit price of 100, a quantity of 3 and exactly 300 gems, the comparison 300 < 300 is false, so the colour stays normal. A test should pin down that exact-balance case, each of the three currencies, an unlisted sprite name, and the return to the normal colour after a red total.

@@ -48,6 +48,8 @@
     private int m_itemCount;
     //한개의 아이템을 구매할때 가격
     private int m_priceCount;
+    // Normal colour of the price label, remembered before it is first turned red.
+    private Color? m_priceColor;
 
     //시간을 설정해서 배수를 조절
     private float m_pressTime;
@@ -194,7 +196,30 @@
         // 3 chosen gives "150". For an unlisted type str stays empty, so the text is empty.
         m_buyWindowExplain.text = string.Format(str, Util.GetNumberCommaString(m_itemCount * m_buyCount));
 
-        m_buyWindowPrice.text = Util.GetNumberCommaString(m_priceCount * m_buyCount);
+        // The total is drawn in red while the player holds less of the pay currency than it costs.
+        int totalPrice = m_priceCount * m_buyCount;
+        bool isLack = false;
+        switch (m_buyWindowPayType.spriteName)
+        {
+            case "gemicon":
+                isLack = App.Instance.m_userData.Jewel < totalPrice;
+                break;
+
+            case "goldIcon":
+                isLack = App.Instance.m_userData.Gold < totalPrice;
+                break;
+
+            case "friendicon":
+                isLack = App.Instance.m_userData.FriendshipPoint < totalPrice;
+                break;
+        }
+
+        if (m_priceColor == null)
+        {
+            m_priceColor = m_buyWindowPrice.color;
+        }
+        m_buyWindowPrice.text = Util.GetNumberCommaString(totalPrice);
+        m_buyWindowPrice.color = isLack ? Color.red : m_priceColor.Value;
         m_buyCountLabel.text = m_buyCount.ToString();
 
         // Both values stay 0 for any type other than STAMINA, KEY and SWORD, so the test below
